Setting the product firewall state and reading the Windows Firewall state both repeat the same preparation before they call the helper: give up after a failed load, load on first use, then check that the helper object exists. The only differences are small. Keeping two copies invites drift. The preparation should live in one place, and callers should see exactly the same results and log texts as today.

Both public entry points open the same way. They return at once if `DllLoadFailed` is set. Inside their try block they call `LoadWindowsSecurityCenterComponent` when `Loaded` is false, log a warning and bail out if that load did not succeed, then log "…: Wsc not initialized" and bail out if `WscObject` is null. The two copies differ in three ways: the return value for failure (false versus -1), the exact warning text (including "Load WSC failed" versus "Load wsc failed"), and the test after a lazy load. `SetDALTALIXFirewallState` tests `DllLoadFailed`, while `GetWindowsFirewallState` tests `!Loaded`.

That last difference looks accidental, but I won't flatten it. The unregister branch in the setter still checks `m_DALTALIXFirewallIsRegistered || !Loaded`, so the setter is written to go on when `Loaded` is false but `DllLoadFailed` was cleared. That can probably only happen when the load throws after passing its handshake. Unifying the tests would quietly change what the setter does in that case. So one private helper takes the caller name for the "not initialized" message, the full load-failure text, and a flag that chooses which post-load test applies. It returns a plain bool, and each caller maps false to its own failure value. I prefer this to a delegate or a generic return value, which would be heavier than the two call sites need.

The early `DllLoadFailed` check moves into the helper, which runs inside each caller's try block. That check cannot throw, so moving it changes nothing. Any exception from the lazy load still reaches the caller's own catch, which logs with the caller's text and returns false or -1 as before. The "not initialized" text comes from a "{0}: Wsc not initialized" format with the caller name. That gives the same strings as the two literals it replaces. The load-failure texts are passed whole, which keeps their different capitalisation. The comments about never retrying a failed load and about the load not recursing move to the helper. I reword them so they stay true there.

Two examples. Say a load has already failed. Today the setter returns false and the getter returns -1, both silently. With the helper, the early check returns false, and the callers turn that into the same false and -1 with no log. Now take a first call to `GetWindowsFirewallState` where the load fails. Today it logs "GetWindowsFirewallState: Load wsc failed" and returns -1. With the helper, `RequireLoaded` is true, `!Loaded` holds, the same text is logged and the getter returns -1.

A test should pin down these cases for both entry points. After a failed load, each entry point returns its failure value without retrying. When the helper object is missing, each logs its own "not initialized" line. When the load leaves `Loaded` false but `DllLoadFailed` clear, the setter still goes on and the getter still returns -1.

@@ -171,26 +171,12 @@
         /// </summary>
         public static bool SetDALTALIXFirewallState(int State)
         {
-            // After one failed load this never retries. Only a direct call to
-            // `LoadWindowsSecurityCenterComponent` resets the flags.
-            if (DllLoadFailed)
-                return false;
             try
             {
-                if (!Loaded)
-                {
-                    WindowsSecurityCenter.LoadWindowsSecurityCenterComponent();
-                    if (DllLoadFailed)
-                    {
-                        Service.Log.Write(LogSeverity.Warning, LogCat.WSC, "SetDALTALIXFirewallState: Load WSC failed");
-                        return false;
-                    }
-                }
-                if (WscObject == null)
-                {
-                    Service.Log.Write(LogSeverity.Warning, LogCat.WSC, "SetDALTALIXFirewallState: Wsc not initialized");
+                // Only `DllLoadFailed` is tested after a lazy load, so a load that cleared it but
+                // left `Loaded` false still goes on; the unregister branch below handles `!Loaded`.
+                if (!PrepareWscObject("SetDALTALIXFirewallState", "SetDALTALIXFirewallState: Load WSC failed", false))
                     return false;
-                }
                 int rc = 0;
                 int OldFSVal;
                 if (State == 0)
@@ -286,31 +272,43 @@
             }
         }
         /// <summary>
+        /// Loads the helper on first use and checks that it can be called. After one failed load
+        /// this never retries; only a direct call to `LoadWindowsSecurityCenterComponent` resets
+        /// the flags. After a lazy load, `RequireLoaded` true tests `Loaded` and false tests
+        /// `DllLoadFailed`. Returns false, after logging any warning, when the helper is unusable.
+        /// </summary>
+        private static bool PrepareWscObject(string Caller, string LoadFailedText, bool RequireLoaded)
+        {
+            if (DllLoadFailed)
+                return false;
+            if (!Loaded)
+            {
+                // The first call triggers the lazy load. Inside the load `GetWindowsFirewallState`
+                // is reached only once `Loaded` is true, so this never recurses.
+                WindowsSecurityCenter.LoadWindowsSecurityCenterComponent();
+                if (RequireLoaded ? !Loaded : DllLoadFailed)
+                {
+                    Service.Log.Write(LogSeverity.Warning, LogCat.WSC, LoadFailedText);
+                    return false;
+                }
+            }
+            if (WscObject == null)
+            {
+                Service.Log.Write(LogSeverity.Warning, LogCat.WSC, "{0}: Wsc not initialized", Caller);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Returns the helper's value as is, where negative means it failed, or -1 when the helper
         /// cannot be loaded or throws.
         /// </summary>
         public static int GetWindowsFirewallState()
         {
-            if (DllLoadFailed)
-                return -1;
             try
             {
-                if (!Loaded)
-                {
-                    // The first call triggers the lazy load. Inside the load this method is
-                    // reached only once `Loaded` is true, so it never recurses.
-                    WindowsSecurityCenter.LoadWindowsSecurityCenterComponent();
-                    if (!Loaded)
-                    {
-                        Service.Log.Write(LogSeverity.Warning, LogCat.WSC, "GetWindowsFirewallState: Load wsc failed");
-                        return -1;
-                    }
-                }
-                if (WscObject == null)
-                {
-                    Service.Log.Write(LogSeverity.Warning, LogCat.WSC, "GetWindowsFirewallState: Wsc not initialized");
+                if (!PrepareWscObject("GetWindowsFirewallState", "GetWindowsFirewallState: Load wsc failed", true))
                     return -1;
-                }
                 // The helper's negative result is logged in hex and still returned to the caller.
                 int rc =  WscObject.GetWindowsFirewallState(Service.Log);
                 if (rc < 0) {
